The Onyx layer can only act on one cue list at a time. When a show has to be cleared, for example between scenes or at the end of a rehearsal, every cue, chase and timecode list has to be released separately by its own button. I want a way to send one playback command to every loaded cue list of a given display mode, or to all loaded lists at once, including a single "release everything" action. It should report how many lists it reached, and an unknown mode or command should send nothing.

Today every command enters the connector through SendMSG or one of the five static wrappers: GoCue, StopCue, PauseCue, BackCue and ToggleCueList. Each takes a single CueListID. The view-model buttons call these per tag, one cue list per click. CollectionData already sorts every row of the connector's table into three shared lists by DisplayMode: 1 into OnyxCUECollectionData, 2 into OnyxCHASECollectionData and 4 into OnyxTIMECODECollectionData. So the class knows which cue lists exist. It just offers no way to act on them as a group. A caller that wants to stop everything has to walk the three collections itself and know which element type each one holds.

The natural home for a group command is next to SendMSG, because SendMSG already gives a stable meaning to the codes 1 to 5. The Options lists built in CollectionData use the same numbering, so a code chosen in the UI can be passed straight through. I plan a static SendMSGToMode(dispMode, cmd) that sends one code to every cue list loaded under a display mode. On top of it sits SendMSGToAll(cmd), which covers the cue, chase and timecode lists in that order, and ReleaseAll(), which is SendMSGToAll with code 4. That code already maps to StopCue, so "release everything" means exactly what the Release option means on a single list. Each method returns the number of cue lists it sent to, which gives a UI something to show and lets a test check coverage.

The display modes are bare literals in the dispatch at the end of CollectionData. The new methods need to compare against the same three values. Repeating 1, 2 and 4 in a second place would let the two drift apart. So I add public constants DisplayModeCue, DisplayModeChase and DisplayModeTimecode and use them in both places. The comparison results do not change, so CollectionData sorts rows exactly as before, and the comment above that dispatch stays true.

Gathering the ids goes into a private helper, CueListIdsForMode. It copies the CueListID of each element into a new List<int> before anything is sent. I prefer copying over iterating the shared collections while commands go out. A command handler could plausibly trigger a reload, and InitOnyx or the constructor clears and refills those very lists, which would break an enumeration in progress. The timecode list holds cue objects, since CollectionData adds the cue object for mode 4, so its loop is typed as OnyxCUECollectionObject. The chase loop uses OnyxCHASECollectionObject.

I considered taking a list of ids from the caller instead. That pushes the bookkeeping back onto every button class and duplicates what CollectionData already knows. I also considered a separate ReleaseAll that calls StopCue directly. Routing it through SendMSG keeps one mapping from codes to connector calls, so Release cannot mean one thing for a single list and another for all of them.

For validation, SendMSG already silently ignores codes outside 1 to 5. Without an early check, the group version would still walk the lists, send nothing, and report a count as if it had succeeded. So SendMSGToMode returns 0 straight away when cmd is below 1 or above 5. An unknown display mode, such as 3, falls through all three branches of the helper, so the id list is empty and the result is also 0. Rows whose DisplayMode is not 1, 2 or 4 are never loaded by CollectionData, so no group command reaches them. That matches how single commands only exist for loaded lists.

Take a table with rows of CueListId 12 in mode 1, 20 in mode 2, 31 in mode 4 and 40 in mode 3. Today, stopping everything takes three separate StopCue calls that the caller must assemble itself, and 40 is not in any list. After the change, ReleaseAll() calls StopCueListID for 12, 20 and 31 in that order and returns 3. SendMSGToMode(2, 3) pauses only 20 and returns 1. SendMSGToMode(1, 7) returns 0 and touches the connector not at all.

The connector is still the static onyCon, so group commands reach whichever connector was made last, just like the single ones. If the lists are empty, nothing is sent and no NullReferenceException can arise from the group methods themselves. If the lists were loaded, a connector existed to load them. Duplicate CueListIDs across rows would each receive the command, since I do not deduplicate. Each row lands in at most one list, so duplicates could only come from the table itself, and sending twice mirrors pressing two buttons.

Nothing existing changes shape. SendMSG and the five wrappers keep their signatures and behaviour, and CollectionData fills the same lists. Callers that construct OnyxClass or call InitOnyx see no difference. I extend the header comment and the SendMSG summary to mention the group commands and that they share the same codes.

A test should load a table covering modes 1, 2, 3 and 4 through a stub connector, if one can be arranged. It should then check that ReleaseAll issues StopCueListID for exactly the loaded ids in cue, chase, timecode order and returns their count. It should also check that codes 0 and 6 and mode 3 return 0 with no connector calls, and that SendMSGToMode with code 1 toggles only the lists of the requested mode.

@@ -4,7 +4,8 @@
  * both clear the lists before a new connector is made and its rows are read again. InitOnyx also
  * disposes the previous connector when it implements IDisposable. The connector field is static,
  * so every instance and the static command methods share whichever connector was made last, and a
- * command sent before any connector exists throws NullReferenceException.
+ * command sent before any connector exists throws NullReferenceException. Commands can also be
+ * sent to every loaded cue list of one display mode, or of all three, in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public MpcConnector mpcInstance;
         public static OnyConnector onyCon;
         public ShowPlayerSettings settings;
+
+        // DisplayMode values that decide which shared list a cue list row is loaded into.
+        public const int DisplayModeCue = 1;
+        public const int DisplayModeChase = 2;
+        public const int DisplayModeTimecode = 4;
 
         bool onystart = false;
         public OnyxClass(MpcConnector mpcConnector, OnyConnector mpc, ShowPlayerSettings playerSettings)
@@ -120,11 +126,11 @@
 
                 // Mode 1 goes to the cue list, 2 to the chase list and 4 to the timecode list,
                 // which takes the cue object; rows with any other mode are dropped.
-                if (cue.DispMode == 1)
+                if (cue.DispMode == DisplayModeCue)
                     OnyxCollection.Instance.OnyxCUECollectionData.Add(cue);
-                else if (cue.DispMode == 2)
+                else if (cue.DispMode == DisplayModeChase)
                     OnyxCollection.Instance.OnyxCHASECollectionData.Add(chase);
-                else if (cue.DispMode == 4)
+                else if (cue.DispMode == DisplayModeTimecode)
                     OnyxCollection.Instance.OnyxTIMECODECollectionData.Add(cue);
             }
 
@@ -157,6 +163,7 @@
 
         /// <summary>
         /// Codes 1 to 5 follow the Options list order; any other value sends nothing.
+        /// SendMSGToMode and SendMSGToAll take the same codes for whole groups of cue lists.
         /// </summary>
         public static void SendMSG(int cue, int cmd)
         {
@@ -171,5 +178,63 @@
             else if (cmd == 5)
                 BackCue(cue);
         }
+
+        /// <summary>
+        /// Sends one command code to every cue list loaded for the given display mode (1 cue,
+        /// 2 chase, 4 timecode). The ids are copied first so a reload started by the command
+        /// cannot change the list being walked. Returns how many cue lists were sent the code;
+        /// an unknown mode or code sends nothing and returns 0.
+        /// </summary>
+        public static int SendMSGToMode(int dispMode, int cmd)
+        {
+            if (cmd < 1 || cmd > 5)
+                return 0;
+
+            List<int> ids = CueListIdsForMode(dispMode);
+            foreach (int id in ids)
+                SendMSG(id, cmd);
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Sends the same code to the cue, chase and timecode lists in that order and returns the
+        /// total number of cue lists reached.
+        /// </summary>
+        public static int SendMSGToAll(int cmd)
+        {
+            return SendMSGToMode(DisplayModeCue, cmd)
+                + SendMSGToMode(DisplayModeChase, cmd)
+                + SendMSGToMode(DisplayModeTimecode, cmd);
+        }
+
+        /// <summary>
+        /// Releases (code 4, StopCue) every loaded cue list at once.
+        /// </summary>
+        public static int ReleaseAll()
+        {
+            return SendMSGToAll(4);
+        }
+
+        private static List<int> CueListIdsForMode(int dispMode)
+        {
+            List<int> ids = new List<int>();
+            if (dispMode == DisplayModeCue)
+            {
+                foreach (OnyxCollection.OnyxCUECollectionObject cue in OnyxCollection.Instance.OnyxCUECollectionData)
+                    ids.Add(cue.CueListID);
+            }
+            else if (dispMode == DisplayModeChase)
+            {
+                foreach (OnyxCollection.OnyxCHASECollectionObject chase in OnyxCollection.Instance.OnyxCHASECollectionData)
+                    ids.Add(chase.CueListID);
+            }
+            else if (dispMode == DisplayModeTimecode)
+            {
+                // The timecode list holds cue objects, as CollectionData adds them.
+                foreach (OnyxCollection.OnyxCUECollectionObject cue in OnyxCollection.Instance.OnyxTIMECODECollectionData)
+                    ids.Add(cue.CueListID);
+            }
+            return ids;
+        }
     }
 }
